A medication whose quantity arrives with a zero fraction, such as "30.000", is never saved, although it is plainly a whole number. Such quantities should be stored as their whole value. A quantity with a real fraction, such as "30.5", must still fail rather than be stored as a different amount.

The quantity is bound with int.Parse(medication.Quantity), which accepts only integer text. "30" works, but "30.000" throws a FormatException, and as the comment there says, the whole save then fails. A trailing zero fraction carries no information, so losing the prescription over it is wrong.

The class already has TrimTraillingZerosAfterPeriod, which looks like the natural way to normalise the text before parsing, but it is not safe to use as it stands. Its loop tests the character at i - 1 and never the last one, so it assumes the final digit is a zero. With KeepDecimalLen 0, "30.000" correctly gives "30", but "30.5" also gives "30" and "2.55" gives "2.5". Calling it unchanged would quietly store 30 for 30.5, which is worse than failing. So I correct the helper first: it looks at the character at i, stops at the first one that is not a zero and keeps it. If the loop runs out, only zeros followed the period, and the period goes as well.

I considered parsing as a decimal and casting to int, but that drops a real fraction unless I add a separate check, and the helper already expresses the intent. With the new lines "30.000" becomes "30" and binds as 30, while "30.5" stays "30.5" and int.Parse still rejects it. "100" has no period and comes back untouched, so its zeros are safe. "30." now becomes "30" too, where the helper used to hand it back unchanged.

A null quantity needs care, because IndexOf on null would raise a different exception from the one int.Parse raises today. I return null or empty input as is, so int.Parse still does the rejecting. The KeepDecimalLen check keeps its meaning: with 2, "1.5000" still gives "1.50". Tests should pin down "30", "30.000", "30.5", "2.55", "100" and null, and the comment above the quantity parameter has to describe the new behaviour.

@@ -174,9 +174,10 @@
                         saveErxMedicationCommand.Parameters.Add(new OdbcParameter("route", medication.Route != null ? Truncate(medication.Route, 20) : "0"));
                         saveErxMedicationCommand.Parameters.Add(new OdbcParameter("sigtext", medication.SigText != null ? Truncate(medication.SigText, 100) : "0"));
                         saveErxMedicationCommand.Parameters.Add(new OdbcParameter("refills", medication.Refills != null ? Truncate(medication.Refills, 100) : "0"));
-                        // int.Parse throws on a null, empty or non-numeric quantity such as "30
-                        // tabs", and the whole save then fails through the catch block.
-                        saveErxMedicationCommand.Parameters.Add(new OdbcParameter("quantity", int.Parse(medication.Quantity)));
+                        // A zero fraction is dropped first, so "30.000" is saved as 30. int.Parse
+                        // still throws on a null, empty, fractional or non-numeric quantity such as
+                        // "30.5" or "30 tabs", and the whole save then fails through the catch block.
+                        saveErxMedicationCommand.Parameters.Add(new OdbcParameter("quantity", int.Parse(TrimTraillingZerosAfterPeriod(medication.Quantity, 0))));
                         saveErxMedicationCommand.Parameters.Add(new OdbcParameter("daysofsupply", medication.DaysOfSupply));
                         // Unlike the other optional text fields, a missing pharmacy comment is
                         // stored as an empty string rather than "0".
@@ -238,6 +239,8 @@
         }
         private string TrimTraillingZerosAfterPeriod(string inString, int KeepDecimalLen)
         {
+            if (string.IsNullOrEmpty(inString))
+                return inString; // Nothing to trim
             int PerPos = inString.IndexOf("."); // Find decimal point
             if (PerPos <= 0)
                 return inString; // No fractional part, don't touch anything
@@ -245,15 +248,10 @@
             {
                 if (KeepDecimalLen >= i - PerPos) // Check if we found enough decimals
                     return inString.Substring(0, i + 1);
-                if (inString.Substring(i - 1, 1) != "0")
-                {  // If this is not a trailing zero with the fractional part
-                    if (inString.Substring(i - 1, 1) == ".") // No fractional part remains 
-                        return inString.Substring(0, i - 1);
-                    else
-                        return inString.Substring(0, i);
-                }
+                if (inString.Substring(i, 1) != "0") // Not a trailing zero, keep everything up to here
+                    return inString.Substring(0, i + 1);
             }
-            return inString; // No change needed, keep original string
+            return inString.Substring(0, PerPos); // No fractional part remains, drop the period too
            
         }
 
